Both builders of the assignment-to-account SQL decide separately whether to add the no-lock hint, repeating the same driver and settings check and the same hint text. Only one copy explains the reasoning, and a change to the rule made in one could easily miss the other. The rule should live in one place, with the SQL from both builders exactly as it is today.

Each of the two builders opens with the same small block. It sets readUncommited to an empty string, tests DynamicORM.DatabaseDriver.DoesSupportReadUncommited together with Settings.GetSettings().NoLockReads, and overwrites the local with " (nolock) " when both are true. The copies are identical in logic but not in documentation: the first explains why the value starts empty and why the hint carries spaces on both sides, while GetSQLAssignmentXrefForAssignment has the bare code. If someone adjusts the condition or the spacing in one builder, nothing prompts them to visit the other, and the two queries would then read under different locking rules.

I want a private helper, GetNoLockHint, that owns both the condition and the hint text, with each builder reduced to a single assignment. I keep the local readUncommited in both methods instead of calling the helper at every point where the hint is needed. That way the settings are still consulted once per built query, every part of one query gets the same answer, and the concatenation that follows needs no rewriting. Going further and merging the two builders is tempting, but it would be a change to the queries themselves and not a tidy-up, so I leave that alone.

The values are easy to follow. With a driver that supports read-uncommitted and NoLockReads switched on, the present block leaves readUncommited as " (nolock) ", and the helper returns that same string, spaces included. With the same driver and NoLockReads off, the present block leaves the empty string, and the helper falls through to return "". With a driver that lacks support, the && stops at the first operand in both versions, so the settings are not read at all. I keep the operands in their current order so that this short circuit survives.

The spaces matter, because the hint is glued directly between a table name and whatever follows it, so the remark about them moves into the helper beside the literal. The explanation of when the result is empty becomes the helper's summary, which means it now serves both builders. The helper is private and static, like EscapeSqlLiteral next to it, so no new public surface appears. The report filters that embed the SQL from GetSQLForAssignmentXref as a subquery call it without arguments, and they can go on doing so.

A test should pin the text of both builders under the combinations of driver support and the NoLockReads setting: the hint appears only when both are true, and otherwise no "nolock" occurs anywhere. Comparing the complete strings before and after the refactoring would be the strictest check. Whether the driver and the settings can be swapped easily in a test still has to be checked, since both are reached through static members.

@@ -41,15 +41,7 @@
         /// </summary>
         public static String GetSQLForAssignmentXref()
         {
-            // Stays empty unless both conditions below hold, so the query text differs only by the
-            // inserted hint.
-            String readUncommited = "";
-            if (DynamicORM.DatabaseDriver.DoesSupportReadUncommited && Settings.GetSettings().NoLockReads)
-            {
-                // The surrounding spaces keep the hint apart from the table name before it and the
-                // alias or comma after it.
-                readUncommited = " (nolock) ";
-            }
+            String readUncommited = GetNoLockHint();
             // Each fragment ends with a newline so adjacent pieces never run together. EXCEPT is
             // appended last and has the same precedence as UNION, so it subtracts from the result
             // of the whole union chain, not just the final SELECT.
@@ -87,11 +79,7 @@
         /// </summary>
         public static String GetSQLAssignmentXrefForAssignment(String assignmentId)
         {
-            String readUncommited = "";
-            if (DynamicORM.DatabaseDriver.DoesSupportReadUncommited && Settings.GetSettings().NoLockReads)
-            {
-                readUncommited = " (nolock) ";
-            }
+            String readUncommited = GetNoLockHint();
             // The ID is embedded as a quoted literal in four WHERE clauses, so it is escaped once
             // and reused.
             String escapedAssignmentId = EscapeSqlLiteral(assignmentId);
@@ -133,6 +121,22 @@
         }
 
         /// <summary>
+        /// Returns the table hint for reading without locks. The result is empty unless the driver
+        /// supports read-uncommitted and the NoLockReads setting is on, so the query text differs
+        /// only by the inserted hint.
+        /// </summary>
+        private static String GetNoLockHint()
+        {
+            if (DynamicORM.DatabaseDriver.DoesSupportReadUncommited && Settings.GetSettings().NoLockReads)
+            {
+                // The surrounding spaces keep the hint apart from the table name before it and the
+                // alias or comma after it.
+                return " (nolock) ";
+            }
+            return "";
+        }
+
+        /// <summary>
         /// The parentheses make EXCEPT take the exclusion query, with its own UNIONs, as one
         /// operand.
         /// </summary>
